Achievements are re-announced over and over. Once a threshold is crossed, every further event sends the same achievement again. Examples: every jump after the fiftieth in a level, every retry after the tenth, every further hardcore chapter once all three are complete, and every additional zero-heart level. Each repeat reaches the achievement publisher as a fresh unlock. That can spam the platform and any unlock popups. Each achievement should be sent at most once per game session, no matter how many more times its condition is met. The message sent the first time must stay exactly as it is today.

Today every achievement in this manager is announced with a direct call of the form SendMessage("PublishingAchievement", id + "+" + 100), written out at each site. None of these sites asks whether the achievement has already gone out. The conditions behind them are mostly counters or comparisons that stay true once they are reached, so the send repeats every time the triggering event comes again.

OnPlayerJump shows it most clearly. numJumps is incremented and compared with "> 50". Jump 51 sends "jump_for_joy+100", and so does jump 52, jump 53 and every later jump until OnLevelWasLoaded sets numJumps back to zero. After that, 51 jumps in the next level start the stream again. The retry logic in OnLevelWasLoaded works the same way. Once numRetries passes 10, each reload of the same scene sends "commitment+100" again. OnPlayerDeath sends "ill_follow_you_anywhere+100" on any later death whose realtimeSinceStartup falls within 0.01 seconds of the first one. It sends "cold_hearted+100" every time a character dies while parented to an object named "IceBlock".

The hardcore and normal-level handlers repeat too. OnHardcoreChapterBeaten sends "unbreakable_love" on every call. Once the three Ch*HardcoreComplete preferences are set, it also sends "old_married_couple" on every call. OnNormalLevelBeaten sends "heartless" for every level finished with a score of 0, and "the_honeymoon_phase" each time level 10 is beaten. ReportCharacterLanded sends "love_gives_youwings" for every landing after more than 3.5 seconds in the air. Only "all_your_lovin" has a guard, the "Achievement9Complete" preference, and that guard covers only that one achievement.

The cause is structural. Deciding whether to publish is mixed into each condition, and nothing records what has been published. The fix is to route every announcement through one private helper. The helper takes the achievement id, keeps a set of ids already sent, and calls SendMessage only when the id is new. The message stays byte-for-byte what it is now, id + "+" + 100. Whatever component answers PublishingAchievement, which probably splits on the "+" to get the id and the points, sees no difference on the first unlock.

The code suggests other ways to do this, and I am rejecting them. One is to copy the "Achievement9Complete" pattern and give each achievement its own persisted preference. That would write new keys into saved data, which I do not want. It would also spread nine more near-identical flags through the handlers. Another is to clamp each counter, for example by testing numJumps == 51 instead of > 50. That would stop the jump and retry repeats, but it does nothing for the event-based ones: cold_hearted, heartless, unbreakable_love, the honeymoon level and the long landing. It would also break again whenever a counter resets on a new level. Keeping one set keyed by id handles every site in the same way.

The scope is one game session. AchievementManager is a DontDestroyOnLoad singleton. Start keeps the first instance and destroys any later copy, so a field on the instance lives across scene loads for as long as the game runs. That is the right lifetime. A player who crosses fifty jumps in two different levels gets one announcement, not two. Restarting the game starts with an empty set, and the publisher then sees the first unlock of that session again, as it would today. Any lasting dedup is probably the platform's job.

The set needs System.Collections.Generic, so I add that using line next to UnityEngine. I declare the field with the other per-manager state after the hangtime reports and initialise it inline. A duplicate instance created and then destroyed in Start allocates an empty set it never uses, which costs nothing. I deliberately do not clear the set in OnLevelWasLoaded. Clearing it on level load would bring back the per-level repeats.

I name the helper publishAchievement, in the file's lower-camel style for private methods like viewAchievements and checkUnlocked. It relies on HashSet.Add returning false when the id is already present, so the check and the insert are a single call. The helper is private, and every public entry point keeps its signature: OnPlayerDeath, OnPlayerJump, OnHardcoreChapterBeaten, OnNormalLevelBeaten, ReportCharacterLeftGround and ReportCharacterLanded. ScoreManager's calls and the test harness's calls still compile unchanged.

The "all_your_lovin" branch keeps its PlayerPrefs guard exactly as it is, reading and setting "Achievement9Complete". That key is stored data I must not disturb, and it already stops the send across sessions. Routing that send through the helper as well costs nothing and keeps the file consistent. Inside the branch, the preference is still written before the publish, as now.

Some things deliberately stay the same. The counters still count: numJumps still increments past 50 and numRetries past 10, and the death report and hangtime reports update as before. Only the announcement is suppressed. The ill_follow_you_anywhere comparison, the IceBlock parent check, the 3.5-second hangtime threshold and the level-10 check all keep their current conditions. The order of sends within one call is also unchanged. In OnHardcoreChapterBeaten, unbreakable_love still goes before old_married_couple, and in OnNormalLevelBeaten, honeymoon still precedes heartless and all_your_lovin.

Take two concrete inputs. Call OnPlayerJump 52 times in one level. Today the 51st call sends "jump_for_joy+100" and the 52nd sends it again. With the helper, the 51st call sends "jump_for_joy+100" and the 52nd sends nothing, though numJumps still becomes 52. Now call OnNormalLevelBeaten(0, 4) and then OnNormalLevelBeaten(0, 5). Today both calls send "heartless+100". Afterwards only the first does. Neither call touches the honeymoon check, because levelNum is not 10.

One edge case is an achievement whose first trigger comes while nothing receives the message. SendMessage with its default options probably reports an error but does not retry, and the id would already be marked as sent. The publisher is probably a component on the same game object, added alongside this one, so that should not arise. Still, I record the id before sending rather than after, so a failure inside the receiver cannot lead to an immediate resend.

Tests should pin down two things. The first call past each threshold still delivers exactly one message with the current text, for example "jump_for_joy+100" after 51 jumps. Further triggers in the same session deliver nothing: a 52nd jump, a second simultaneous-death pair, a second long landing. The existing harness drives jumps, paired deaths and left-ground/landed pairs through the shared Instance. If several cases in that harness reuse the singleton and each expects a fresh announcement, they will now see only the first one. That still has to be checked, and such cases probably need their own manager instance or an ordering that respects the once-per-session rule.

With the helper in place, adding a new achievement later needs only a single publishAchievement call at the trigger site, and repeat suppression comes with it. That is the real gain over patching each condition.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchievementManager : MonoBehaviour {
     public static AchievementManager Instance;
@@ -25,6 +26,9 @@
     }
     HangtimeReport boyHangReport;
     HangtimeReport girlHangReport;
+
+    // Achievements already published this session, so each one is only sent once
+    private HashSet<string> publishedAchievements = new HashSet<string>();
 
 	void Start () {
         if(Instance == null) {
@@ -62,7 +66,7 @@
             {
                 numRetries++;
                 if(numRetries > 10)
-                    SendMessage("PublishingAchievement", "commitment" + "+" + 100);
+                    publishAchievement("commitment");
             }
             prevScene = level;
 
@@ -91,7 +95,7 @@
             float timeDifference = Mathf.Abs(deathReport.firstCharDeathTime - Time.realtimeSinceStartup);
             if(timeDifference < 0.01f)
             {
-                SendMessage("PublishingAchievement", "ill_follow_you_anywhere" + "+" + 100);
+                publishAchievement("ill_follow_you_anywhere");
             }
         }
 
@@ -99,7 +103,7 @@
         if(character.transform.parent != null)  // make sure its not null
         {
             if(character.transform.parent.name == "IceBlock")
-                SendMessage("PublishingAchievement", "cold_hearted" + "+" + 100);
+                publishAchievement("cold_hearted");
         }
     }
 
@@ -109,17 +113,17 @@
         // jump for joy
         numJumps++;
         if(numJumps > 50)
-            SendMessage("PublishingAchievement", "jump_for_joy" + "+" + 100);
+            publishAchievement("jump_for_joy");
     }
 
     // Handle achievements for beating a hardcore mode chapter
     public void OnHardcoreChapterBeaten()
     {
-        SendMessage("PublishingAchievement", "unbreakable_love" + "+" + 100);
+        publishAchievement("unbreakable_love");
         if(PlayerPrefs.GetInt("Ch1HardcoreComplete", 0) == 1 && 
            PlayerPrefs.GetInt("Ch2HardcoreComplete", 0) == 1 &&
            PlayerPrefs.GetInt("Ch3HardcoreComplete", 0) == 1)
-        SendMessage("PublishingAchievement", "old_married_couple" + "+" + 100);
+        publishAchievement("old_married_couple");
     }
 
     // Handle achievements for beating a normal level
@@ -127,18 +131,18 @@
     {
         // get honeymoon achievement
         if(levelNum == 10)
-            SendMessage("PublishingAchievement", "the_honeymoon_phase" + "+" + 100);
+            publishAchievement("the_honeymoon_phase");
 
         // get hearless achievement
         if(score == 0)
-             SendMessage("PublishingAchievement", "heartless" + "+" + 100);
+            publishAchievement("heartless");
         
         // get all your lovin
         if(score == 3 && PlayerPrefs.GetInt("Achievement9Complete", 0) == 0 && 
            checkUnlocked(1) && checkUnlocked(2) && checkUnlocked(3))
         {
             PlayerPrefs.SetInt("Achievement9Complete", 1);
-            SendMessage("PublishingAchievement", "all_your_lovin" + "+" + 100);
+            publishAchievement("all_your_lovin");
         }
     }
     
@@ -189,8 +193,19 @@
         // to see if this qualifies for the "love gives you wings achievement"
         if(timeDifference > 3.5f)
         {
-            SendMessage("PublishingAchievement", "love_gives_youwings" + "+" + 100);
-        }
+            publishAchievement("love_gives_youwings");
+        }
+    }
+
+    // Publish an achievement only the first time it is earned this session;
+    // repeated triggers of the same achievement are ignored
+    private void publishAchievement(string achievementId)
+    {
+        // Add returns false when the achievement was already published
+        if(!publishedAchievements.Add(achievementId))
+            return;
+
+        SendMessage("PublishingAchievement", achievementId + "+" + 100);
     }
 
     private bool checkUnlocked(int worldNumber) {
